Device settings carry a dozen separate prompt switches, but nothing tells whether a device has anything to ask in the configuration at all. Code wanting to know must test every switch itself and can easily miss one. Let the settings answer that directly, leaving existing switches and defaults unchanged.

What a device asks in its configuration is spread over independent public booleans such as promptScreen, promptClick, promptPolling and promptTransition. Each answers only for its own question. Whoever needs the overall answer, for instance to leave out an empty configuration section, has to spell out the whole chain of conditions. Such a chain goes stale quietly: a switch added later is simply not in it, and the device looks as if it had nothing to configure.

I put the answer next to the switches as a read-only property, needsPrompts, that ors all twelve. A stored flag in the style of the neighbouring fields would be one more thing for every paired class to keep in step, and it could contradict the switches. Since these are plain public fields that can be assigned at any time after construction, the value has to be worked out on each read. Collecting the fields through reflection would pick up new switches by itself, but it is heavy for a settings object and hides the rule in a naming convention. The explicit list needs care instead, so the comment heading the switches says that a new one belongs in needsPrompts too. I avoid a has-style name because names like hasAutoSeconds hold what the prompt UIs write back, and this is a question about the setup, not a result.

Take settings where only promptPolling is set to true. Today a caller testing promptScreen || promptClick gets false and wrongly concludes that there is nothing to ask; needsPrompts gives true. With promptTransition as the only switch on, the last term of the chain still makes it true. When all twelve are false, it is false, and switching the only active one off again brings it back to false on the next read.

The switches keep their names, types and initial values, so the prompt UI that combines promptAutoSeconds with the stored configuration value gets what it gets now. Nothing consults the new property until a caller chooses to. A test should pin down that all switches off gives false, that each of the twelve alone gives true, and that the value follows a switch changed after a first read. Having that test find the boolean fields that start with prompt by reflection would also catch a future switch missing from the list.

@@ -61,7 +61,8 @@
 		public bool forcePin = false;
 		public bool forceStop = false;
 
-		// prompt switches (what to ask in the configuration)
+		// prompt switches (what to ask in the configuration);
+		// a new switch has to be added to needsPrompts as well
 		public bool promptScreen = false;
 		public bool promptClick = false;
 		public bool promptFields = false;
@@ -74,6 +75,22 @@
 		public bool promptIcons = false;
 		public bool promptStop = false;
 		public bool promptTransition = false;
+
+		// true when at least one of the prompt switches is on, so there is something to ask in the configuration;
+		// worked out on every read, because the switches can change after construction
+		public bool needsPrompts =>
+			promptScreen
+			|| promptClick
+			|| promptFields
+			|| promptPin
+			|| promptAuto
+			|| promptAutoSeconds
+			|| promptFeedback
+			|| promptTileOnly
+			|| promptPolling
+			|| promptIcons
+			|| promptStop
+			|| promptTransition;
 
 		// defaults for those prompts
 		public bool defClick = false;
